Looking up a single journal transaction passes the caller's id text straight into the comparison with RecordId, without checking that it is an id we could have issued. Text such as "abc", or a number too large for the field, probably ends in a conversion error rather than a plain "no such transaction". Variants such as "007" probably find a record whose Id reads "7". We want a lookup to succeed only for the exact text published as Id. Any other text, including padded or signed variants that may work today, should match no transaction, without an error.

The mapping and the lookup are meant to be two halves of one thing. On the way out, Id is RecordId turned into text with the invariant culture. On the way in, GetSelectedItemPredicate compares JournalTransactionFields.RecordId with whatever string arrives. Nothing there reverses the formatting, so any conversion from text to the field's own type happens further down, in the mapping library or the database. RecordId is probably an integer, which means that this hidden conversion decides what counts as a valid id, and this class has no say in it.

That matters in two ways. Text that cannot be converted probably surfaces as an exception, although the honest answer is that there is no such transaction. Text that converts but is not what we publish, such as a value with leading zeros or a plus sign, probably finds a record and returns it with a different Id from the one requested. A client that keys its data on the id it asked for then holds two names for one transaction. The rule I want is simple: an id is valid exactly when the mapping could have produced it.

The most direct way to express that rule is a round trip. I convert the text to the field's type, format the result with the same function the mapping uses, and require the two strings to be identical. For this to be trustworthy the formatting has to live in one place, so the mapping calls ToApiId as well. Convert.ToString with the invariant culture gives the same text for a number as calling ToString on it with that culture, so published ids do not change.

I considered a plain int.TryParse or a pattern of digits. TryParse commits this class to a width that I would be guessing, and if the column were wider it would reject genuine ids. A digit pattern avoids the guess but still lets an oversized number through to fail later. Reading DataType from the RecordId field keeps the entity definition as the only authority on the type. The price is that Convert.ChangeType reports failure by throwing, so I catch FormatException and OverflowException and nothing else. Bad ids should be rare enough for that cost not to matter.

For a rejected id I still need a predicate, because the method has to return one. Comparing RecordId with null is the natural choice: the query already uses a null comparison on BusinessEventId, and a record id is the identity of a row, so it is presumably never null. I prefer this to throwing or returning null from the method, since the surrounding query code probably expects a usable predicate and should treat an empty result as not found. That last step still has to be checked in the base repository.

Taking an integer field as the example, "42" is compared today as the string "42". Under the new code it becomes the number 42, formats back to "42", and the comparison is made with 42. With "007", the present code hands over "007" as it is; the new code converts it to 7, formats that as "7", sees the difference and matches nothing. "abc" is also handed over unchecked today, whereas the new code catches the format failure and takes the same no-match route. An empty or null id is turned away before any conversion, which also avoids the separate exception that ChangeType raises for null.

Tests should pin the accepted case first: the Id of a mapped entity, fed back into the lookup, selects that entity. Next come the rejected ones: null, empty text, letters, leading zeros, surrounding spaces, a plus sign and a number beyond the field's range, each giving no match and no exception. The stricter handling of padded and signed ids is a difference a client could notice, and it is deliberate. The container registers JournalTransactionRepository by type, and that registration needs no change.

@@ -3,7 +3,8 @@
  * JournalTransactionRepositoryQueryHelper. The internal constructor takes any query helper, so
  * another one can be injected. The helper fetches only transactions linked to a business event,
  * prefetches their lines and each line's account, and maps each entity to the contract. Id is the
- * record id as text, and single-item lookups compare that same field.
+ * record id as text, and single-item lookups compare that same field. Only the exact text that the
+ * mapping would produce is accepted as an id; any other text matches no transaction.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,7 @@
         public override Func<JournalTransactionEntity, ApiCompanyFile, JournalTransaction> MapHuxleyLLBLEntityToApiEntity =>
             (_huxleyEntity, _companyFile) => new JournalTransaction
             {
-                Id = _huxleyEntity.RecordId.ToString(CultureInfo.InvariantCulture),
+                Id = ToApiId(_huxleyEntity.RecordId),
                 RowVersion = _huxleyEntity.ChangeCtr.ToLong(),
                 JournalType = _huxleyEntity.JournalType,
                 DateOccurred = _huxleyEntity.DateOccurred,
@@ -50,9 +51,17 @@
             };
 
         /// <summary>
-        /// Matches the string id against RecordId, the field the mapping turns into Id.
+        /// Matches the id against RecordId, the field the mapping turns into Id. Text that is not a
+        /// published Id gives a predicate that no record satisfies, as a record id is never null.
         /// </summary>
-        public override IPredicate GetSelectedItemPredicate(string id) => JournalTransactionFields.RecordId == id;
+        public override IPredicate GetSelectedItemPredicate(string id)
+        {
+            object recordId;
+            if (!TryParseApiId(id, out recordId))
+                return JournalTransactionFields.RecordId == null;
+
+            return JournalTransactionFields.RecordId == recordId;
+        }
 
         public override EntityQuery<JournalTransactionEntity> GetApiEntityQuery() =>
             new QueryFactory().JournalTransaction
@@ -61,5 +70,32 @@
                 .WithPath(JournalTransactionEntity.PrefetchPathJournalLines.WithInclusions(
                         JournalLineFields.Amount, JournalLineFields.AccountRecordId, JournalLineFields.IsCredit, JournalLineFields.Description, JournalLineFields.JobId, JournalLineFields.Cleared)
                     .WithSubPath(JournalLineEntity.PrefetchPathAccount.WithInclusions(AccountFields.AccountName, AccountFields.AcctType, AccountFields.AccountNumber, AccountFields.SubAcctType, AccountFields.TaxCodeRecordId)));
+
+        private static string ToApiId(object recordId) => Convert.ToString(recordId, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reverses ToApiId. Succeeds only when formatting the parsed value gives back the same text.
+        /// </summary>
+        private static bool TryParseApiId(string id, out object recordId)
+        {
+            recordId = null;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            try
+            {
+                recordId = Convert.ChangeType(id, JournalTransactionFields.RecordId.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return string.Equals(ToApiId(recordId), id, StringComparison.Ordinal);
+        }
     }
 }
